Language matching for spell checking treats the two sides differently. A document language that is the invariant culture matches every dictionary. A dictionary whose language is the invariant culture matches almost nothing, because its two-letter code is compared with the word's.

As a result, a language-neutral dictionary, such as a user dictionary of product names, is skipped when a misspelled word is checked again in a specific language. Its editable user dictionaries also drop out of the "add to dictionary" choices.

A dictionary without a language should serve every language, as the helper's own summary already promises.

All language filtering in this helper goes through `IsCorrectionLanguage`. It answers true when the word's language `p_ciLanguage` is null or has an empty `IetfLanguageTag`, or when the dictionary language is null. Otherwise it compares `TwoLetterISOLanguageName` on both sides. The summary says "no language on either side", and the comment says an empty IETF tag matches everything. Both describe a symmetric rule, but only the word side checks for the invariant culture.

On the dictionary side only null is accepted. A dictionary created with `CultureInfo.InvariantCulture` falls through to the two-letter comparison. The invariant culture's `TwoLetterISOLanguageName` is "iv", which no real language shares.

Take a misspelled word in de-AT checked against a dictionary whose language is the invariant culture. The present code compares "de" with "iv" and returns false. A dictionary with a null language in the same spot returns true. The two ways of saying "no language" therefore behave differently.

The asymmetry reaches two internal paths. The second `IsCorrectWord` overload builds its list from enabled dictionaries that pass `IsCorrectionLanguage`. A word in such a language-neutral dictionary is therefore still reported as incorrect whenever a specific language is passed. That happens through the ObteZo overload for version 20 and later, and through the call that passes `nextWord.Language`. `GetLanguageEditableUserDictionaries` uses the same test, so the menu items that enumerate it for a word's language leave out an invariant-language user dictionary. That dictionary is often exactly the one a user wants for names that belong to no language. Both code paths behave correctly once the predicate is fixed, so the fix belongs in `IsCorrectionLanguage` and not in its callers.

I considered converting invariant dictionary languages to null in the callers, or in `GetBadWordLanguage`. That would spread the rule across several places. Changing `GetBadWordLanguage` would also alter what its callers get, because one of them tests the result against null. Instead I put the notion "carries no language" into one small private predicate. It covers null or an empty `IetfLanguageTag`, which is exactly the test the word side uses today. `IsCorrectionLanguage` applies that predicate to both arguments before comparing two-letter names. The word side keeps its existing behaviour exactly. The dictionary side gains only the invariant case, and named languages are still compared by neutral language.

With the new lines, de-AT against an invariant dictionary gives true, as it does against a null-language dictionary. A de-AT word against a de-DE dictionary is still true, because "de" equals "de". A fr-FR word against a de-DE dictionary is still false. A null or invariant word language is still true for every dictionary, as before. Dictionary order is untouched, because both callers keep iterating the collection and only the predicate changes. The "Only dictionaries with spell checking enabled are used" rule in `IsCorrectWord` and the `IsEditable` filter in `GetLanguageEditableUserDictionaries` stay as they are.

The comments need to match. The summary of `IsCorrectionLanguage` should say that null and the invariant culture count as no language on either side. I will also note, at both places that build a filtered list, that dictionaries without a language serve every language. A reader of those loops then knows why a language-neutral dictionary appears in the result. The visible effects for callers are that re-checking can now accept words found in invariant-language dictionaries, and that the editable user dictionary lists now include invariant-language user dictionaries for any language.

A test should pin down the full matrix of the predicate through its public users. `GetLanguageEditableUserDictionaries` should return an editable user dictionary with invariant language for de-AT, for null and for the invariant culture. It should still exclude a fr-FR dictionary for de-AT, and still include a de-DE dictionary for de-AT. For `IsCorrectWord` with an explicit culture, a word held only in an enabled invariant-language dictionary should now be reported as correct. The same word should still be reported as incorrect when that dictionary has spell checking disabled.

@@ -26,6 +26,7 @@
 		{
 			List<Dictionary> lstDictionaries = new List<Dictionary>();
 			// Only dictionaries with spell checking enabled are used, in their collection order.
+			// Dictionaries without a language (null or the invariant culture) serve every language.
 			foreach (Dictionary dict in p_dcDictionaries)
 			{
 				if (dict.IsSpellCheckingEnabled && IsCorrectionLanguage(dict.Language, p_ciLanguage))
@@ -56,6 +57,8 @@
 		internal static IEnumerable<UserDictionary> GetLanguageEditableUserDictionaries(DictionaryCollection p_dcDictionaries, CultureInfo p_ciLanguage)
 		{
 			List<UserDictionary> lstUserDictionaries = new List<UserDictionary>();
+			// User dictionaries without a language (null or the invariant culture) are offered for
+			// every language.
 			foreach (Dictionary dict in p_dcDictionaries)
 			{
 				UserDictionary ud = dict as UserDictionary;
@@ -155,14 +158,26 @@
 		}
 
 		/// <summary>
-		/// Checks whether a dictionary language serves a language: no language on either side, the same culture or the same neutral language.
+		/// Checks whether a dictionary language serves a language: no language on either side (null or the invariant culture), the same culture or the same neutral language.
 		/// </summary>
 		private static bool IsCorrectionLanguage(CultureInfo p_ciDictionaryLanguage, CultureInfo p_ciLanguage)
 		{
-			// An empty IETF tag (the invariant culture) also matches everything. For example,
-			// de-AT matches a de-DE dictionary because both are "de".
-			return p_ciLanguage == null || p_ciLanguage.IetfLanguageTag.Length == 0 || p_ciDictionaryLanguage == null ||
-				p_ciDictionaryLanguage.TwoLetterISOLanguageName == p_ciLanguage.TwoLetterISOLanguageName;
+			// A side without a language matches everything. This holds for the dictionary as well,
+			// because the invariant culture's two-letter name ("iv") matches no real language.
+			if (IsLanguageless(p_ciLanguage) || IsLanguageless(p_ciDictionaryLanguage))
+			{
+				return true;
+			}
+			// For example, de-AT matches a de-DE dictionary because both are "de".
+			return p_ciDictionaryLanguage.TwoLetterISOLanguageName == p_ciLanguage.TwoLetterISOLanguageName;
+		}
+
+		/// <summary>
+		/// Checks whether a culture carries no language: null or an empty IETF tag (the invariant culture).
+		/// </summary>
+		private static bool IsLanguageless(CultureInfo p_ciLanguage)
+		{
+			return p_ciLanguage == null || p_ciLanguage.IetfLanguageTag.Length == 0;
 		}
 	}
 }
